The journal books go wrong at both ends of the year because dates are judged by month number alone. When no further line date is set, the open month is closed for February to December but not for January, so an account whose last entries fall in January can lose its monthly total. Also, a selected range ending part-way through the period's final month is labelled as carried to the next term, although the term is not over. January should close like any other month, and the term label should appear only when the range reaches the period's last day.

ChangeMonthByLineDate decides whether a month has ended by comparing PreLineDate.Month with LineDate.Month, provided PreLineDate has been set. LineDate uses DateTime.MinValue for "no date", and nothing excludes that value from the comparison. DateTime.MinValue is 1 January of year 1, so its Month is 1. An unset LineDate therefore passes for a January date, and the answer depends on which month happens to be open.

With PreLineDate at 20 March and LineDate unset, the present test compares 3 with 1, reports a change and sets m_totalMonthMonth to 3. With PreLineDate at 20 January and LineDate unset, it compares 1 with 1, reports nothing and leaves m_totalMonthMonth at 0. The situation is the same in both cases, there is no further line, yet January alone gets the opposite answer. Eleven months only work because their number differs from that of the sentinel.

An unset LineDate could mean one of two things: the open month is finished, or there is nothing to decide. I take the first. It is what the method already answers for February to December, and callers that print the last total of an account probably depend on it. The cash book passes its values to SetChangeMonthAmount, which probably reaches this check for each journal and once more when the data runs out. Answering "no change" for every unset date would make January consistent by taking the closing total away from the other months, which is worse than the present fault.

I put the decision into a small private method that takes the open date and the next date. It returns true straight away when the next date is DateTime.MinValue and otherwise compares month numbers as today. For 20 January with nothing following, the answer becomes true and m_totalMonthMonth becomes 1. For 20 March it stays true with month 3. For 31 March followed by 1 April it is still true with month 3, and for two dates in January it is still false.

It is tempting to compare the year as well, but I leave it out. The month totals are read from dictionaries keyed by account, sub-account and month, with no year in the key. If January of two different years were treated as two months, the same stored amount would be looked up for both, so a year test here would promise a separation that the data does not support. The comment beside the comparison gives that reason, so the omission reads as deliberate.

The guard on PreLineDate stays in front of the new check, and it matters more now. StartPrint sets both dates to DateTime.MinValue, and without the guard the new rule would close a month that was never opened. With it, the first call of a run still reports no change. The comment in StartPrint explains the sentinel only as "no date seen yet", which is too narrow once an unset LineDate has a meaning of its own, so I reword it to cover both fields.

The way the dates advance is left alone. A set LineDate still becomes PreLineDate, and an unset one leaves PreLineDate where it was. So a second call with LineDate still unset reports the same month again, as it already does outside January. Clearing PreLineDate after a close might look tidier, but it would change what the other eleven months do, and nothing here requires it. Whether any book makes such a second call still has to be checked, because January would now repeat as well.

GetPageBottomForward shows the same weakness at the other end of the year. For a selected range it compares only the month of DateEnd with the month of the period's END_DATE, and a match gives the term label. With a period ending on 31 December, a range ending on 10 December compares 12 with 12 and is labelled as the end of the term, although 21 days of the period remain.

I keep the month comparison there and add a second condition, that DateEnd falls before END_DATE by calendar date. A range ending on 10 December then takes MSG_FORWARD_MONTH, the label a range ending on 15 June already gets, while 31 December keeps the term label. Comparing the Date parts means a time of day on either value cannot turn the last day into an earlier one. Because the old condition remains, every range that gets the month label today still gets it. A separate label for ranges that stop mid-month would need a new text, which goes beyond this fault.

Tests should pin the January close with an unset LineDate, the same call for another month, an ordinary step from March to April, two dates within January, and an unset PreLineDate. For the label, the useful cases are the last day of the period, that same day with a time attached, an earlier day in the final month, and a day in another month. The January and early-December cases are the ones whose results differ from today's.

@@ -5,8 +5,10 @@
  * directly. CalcPrintDataRect turns the chosen lines-per-journal format into row, band and
  * page-capacity heights. The drawing helpers use those heights: journal rows, the top and bottom
  * carried-forward bands and the monthly total band each return the height they used. Month changes
- * are found by comparing PreLineDate with LineDate, and the month totals are then read from nested
- * dictionaries keyed by account, sub-account and month.
+ * are found by comparing PreLineDate with LineDate; an unset LineDate closes the open month. The
+ * month totals are then read from nested dictionaries keyed by account, sub-account and month.
+ * The bottom band calls a selected range the end of the term only when the range reaches the last
+ * day of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,9 @@
 
             // ページデータ初期化
             m_JournalNo = 0;
-            // DateTime.MinValue means no date seen yet, so ChangeMonthByLineDate cannot report a
-            // month change for the first line of a run.
+            // DateTime.MinValue means "not set" for both dates. An unset PreLineDate means no
+            // month is open yet, so ChangeMonthByLineDate cannot report a month change for the
+            // first line of a run; an unset LineDate means no further line follows.
             PreLineDate = DateTime.MinValue;
             LineDate = DateTime.MinValue;
 
@@ -604,24 +607,40 @@
             m_totalMonthMonth = 0;
             if (PreLineDate != DateTime.MinValue)
             {
-                // Only the Month number is compared, not the year.
-                if ((PreLineDate.Month != LineDate.Month))
+                // The open month is the month of PreLineDate; it ends when the next line belongs
+                // to another month or when there is no next line.
+                if (IsMonthClosed(PreLineDate, LineDate))
                 {
                     isChange = true;
-                }
-                if (isChange)
-                {
                     m_totalMonthMonth = PreLineDate.Month;
                 }
             }
             // LineDate is used up on each call: when set it becomes PreLineDate, and then it is
-            // cleared, so the caller must assign it again before the next call.
+            // cleared. The caller must assign it again before the next call, unless no line
+            // follows and the open month is to be closed.
             if (LineDate != DateTime.MinValue)
             {
                 PreLineDate = LineDate;
             }
             LineDate = DateTime.MinValue;
             return isChange;
+        }
+        /// <summary>
+        /// 集計中の月が終了したか判定する
+        /// </summary>
+        /// <param name="openDate">集計中の月の行日付</param>
+        /// <param name="nextDate">次の行日付（未設定の場合はDateTime.MinValue）</param>
+        /// <returns>月が終了した場合、true</returns>
+        private static bool IsMonthClosed(DateTime openDate, DateTime nextDate)
+        {
+            // DateTime.MinValue is a day in January, so its Month must not be compared: an open
+            // January would look as if it were still going on.
+            if (nextDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            // The year is left out because the month totals are keyed by month number alone.
+            return openDate.Month != nextDate.Month;
         }
         /// <summary>
         /// 前月末日を取得する
@@ -788,13 +807,14 @@
         /// <returns></returns>
         protected string GetPageBottomForward()
         {
-            // For a selected range, an end month that differs from the period's end month gives
-            // the month label, and a matching month gives the term label; only Month numbers are
-            // compared.
+            // For a selected range, the term label is given only when the range reaches the last
+            // day of the period. An end in another month, or earlier in the period's final month,
+            // gives the month label. Times of day are ignored.
             if (m_format.IsSelectDate == true)
             {
                 DateTime en = m_format.DateEnd;
-                if (en.Month != CommonBaseData.CommonData.PeriodRow.END_DATE.Month)
+                DateTime periodEnd = CommonBaseData.CommonData.PeriodRow.END_DATE;
+                if (en.Month != periodEnd.Month || en.Date < periodEnd.Date)
                 {
                     return Properties.Resources.MSG_FORWARD_MONTH;
                 }
